The menu tests check which level buttons look enabled, but they never show that an opened level past the first one can actually be played. The only click that reaches Main is on level 1, which is always open. The unlock test for id 99 checks that button 2 opens, but not that every other button stays locked. Progress deletion is only checked inside the same scene, never for the next scene built from the saved file. The suite should show that saved or updated progress really lets later levels load, and that deleted progress stays deleted.

The suite builds a MenuScene and drives it through Frame. When it comes to level progress, most assertions look at `button.enabled` and at which sprite a button carries. The places that show an unlocked button doing something are OpenLevelLoadsMainAfterHalfTheFade and CancelPausesOnlyDuringPlay. There the test invokes `Buttons()[0]` directly and CancelPausesOnlyDuringPlay sends "level 1". Button 0 is open no matter what was saved, so neither test shows that the unlock pattern changes which levels can be played. A scene could enable button 2, give it levelImage, and still wire its click to the wrong level or to nothing. Every current test would pass.

UpdateButtonUnlocksKnownLevelsOnly has a similar gap. Its comment says that only button index 2 is expected to open. The assertions check only that button 2 is enabled and shows levelImage. If "UpdateButton 99" unlocked the last button as a fallback, the test would not notice, and that is exactly the case the 99 is there to probe. Under today's lines, a scene that ends with the buttons enabled as true, false, true, true would pass. The new whole-pattern check rejects that and accepts only true, false, true, false. That pattern assumes four levels, which LevelListComesFromTheResourceWithSavedProgress already pins down with its four-entry pattern.

DeletingProgressKeepsVolumesAndRelocksLevels confirms deletion and then reads PlayerPrefs and the current scene's buttons. ScrollPositionIsSavedAndRestoredOnStart already relies on a second `new MenuScene()` reading what the first one left in PlayerPrefs.txt. The deletion test never takes that step. Having a later scene start relocked, with the list back at the top, is what a player would actually see, so I want the test to build a second scene too.

The first thing I need is a small helper that returns the enabled state of every button as an array, so that whole unlock patterns compare in one Assert.Equal. Two tests already spell out `Select(button => button.enabled)` inline, and the new checks need the same projection twice more. The helper calls `scene.Buttons()` and `Select` the way the file already does, with a `ToArray` from System.Linq, which is already imported. I will switch the two existing pattern assertions over to it. The expected values stay as they are, so no check gets looser.

I considered extending OpenLevelLoadsMainAfterHalfTheFade, because it already times the fade in quarter seconds. That test is about the fade timing, though, and mixing saved progress into it would blur what a failure means. A separate fact seeded with "2=0" reads better. Frame's one second per call is enough here, just as it is in CancelPausesOnlyDuringPlay, where the single "level 1" frame already leaves Main requested and the levels panel hidden.

In the new test, Scene("2=0") opens the third button. After Menu.StartButtonClicked, sending "level 2" must leave `SceneManager.requestedScene` null, because that button is still locked. This mirrors the existing no-progress check. Sending "level 3" must then set `ApplicationManager.CurrentLevel` to `Levels[2]`, request "Main" and hide the levels panel. The mapping from "level 3" to `Levels[2]` follows from the naming already in the file: buttons[1] reads "2" plus "Level", and "level 2" refers to that locked second button.

In the UpdateButton test, after the whole-pattern assertion I open the levels menu and send "level 3". I expect the same result as with saved progress: CurrentLevel becomes `Levels[2]` and Main is requested. That shows an unlock made at runtime is playable, not just drawn as open. The existing single-button assertions stay, so nothing is dropped.

For deletion, the second scene is built with `new MenuScene()` rather than through Scene. Scene would overwrite PlayerPrefs.txt and defeat the purpose. The second scene's buttons must read true, false, false, false straight after construction. Opening the levels panel must give `verticalNormalizedPosition` 1. ScrollPositionIsSavedAndRestoredOnStart shows that 1 is the value when nothing is saved, while the original file held "scrollArea=0.5". A "level 2" click must request nothing. This depends on the deletion being written through to the file the way the scroll position is. The scroll test suggests PlayerPrefs reach the file without an explicit save call, but that still has to be checked against the engine if the assertion fails.

One edge case I want to keep in mind is that a locked click might still set CurrentLevel. None of the new assertions depend on CurrentLevel after a locked click. It is always read after an open one, so that behaviour stays unspecified rather than pinned down by accident. Another is the static requestedScene. The constructor resets it to null, and each new check reads it only within its own fact, so one test's Main cannot leak into another's null.

The existing comment in the deletion test about the current scene relocking "without a new scene" stays true. I add a comment for the new-scene step, and the helper gets a two-line comment in the style of Mixer's. None of these checks touch the mixer, the time scale or the panels beyond the levels panel, so the other tests are unaffected.

@@ -47,6 +47,13 @@
         return value;
     }
 
+    private static bool[] Enabled(MenuScene scene)
+    {
+        // Enabled state of every level button in list order, so whole unlock patterns compare at
+        // once.
+        return scene.Buttons().Select(button => button.enabled).ToArray();
+    }
+
     [Fact]
     public void LevelListComesFromTheResourceWithSavedProgress()
     {
@@ -58,7 +65,7 @@
         Assert.Equal(Orientation.Portrait, ApplicationManager.Levels[1].Orientation);
         Assert.Equal(ApplicationManager.Levels.Count, buttons.Count);
         Assert.Equal("2" + Environment.NewLine + "Level", buttons[1].GetComponentInChildren<Text>().text);
-        Assert.Equal(new[] { true, false, true, false }, buttons.Select(button => button.enabled));
+        Assert.Equal(new[] { true, false, true, false }, Enabled(scene));
         Assert.Same(scene.levelsMenu.lockTexture, buttons[1].image.sprite);
         Assert.Same(scene.levelsMenu.levelImage, buttons[2].image.sprite);
     }
@@ -89,6 +96,22 @@
     }
 
     [Fact]
+    public void LevelOpenedBySavedProgressLoadsMain()
+    {
+        // "2=0" opens the third button while the second stays locked, so only the third plays.
+        var scene = Scene("2=0");
+        scene.Frame("Menu.StartButtonClicked");
+        scene.Frame("level 2");
+        Assert.Null(SceneManager.requestedScene);
+
+        // This frame's one second passes the half-fade point, as for level 1.
+        scene.Frame("level 3");
+        Assert.Same(ApplicationManager.Levels[2], ApplicationManager.CurrentLevel);
+        Assert.Equal("Main", SceneManager.requestedScene);
+        Assert.False(scene.panels.levelsPanel.activeSelf);
+    }
+
+    [Fact]
     public void UpdateButtonUnlocksKnownLevelsOnly()
     {
         var scene = Scene();
@@ -99,6 +122,14 @@
 
         Assert.True(scene.Buttons()[2].enabled);
         Assert.Same(scene.levelsMenu.levelImage, scene.Buttons()[2].image.sprite);
+        // Every other button besides the always-open first one stays locked.
+        Assert.Equal(new[] { true, false, true, false }, Enabled(scene));
+
+        // The unlocked button plays its level, not only looks open.
+        scene.Frame("Menu.StartButtonClicked");
+        scene.Frame("level 3");
+        Assert.Same(ApplicationManager.Levels[2], ApplicationManager.CurrentLevel);
+        Assert.Equal("Main", SceneManager.requestedScene);
     }
 
     [Fact]
@@ -179,8 +210,17 @@
         Assert.Equal(-5f, PlayerPrefs.GetFloat("sfxVol", 0f));
         // Only the first button stays open, and button 1 is back on lockTexture without a new
         // scene.
-        Assert.Equal(new[] { true, false, false, false }, scene.Buttons().Select(button => button.enabled));
+        Assert.Equal(new[] { true, false, false, false }, Enabled(scene));
         Assert.Same(scene.levelsMenu.lockTexture, scene.Buttons()[1].image.sprite);
+
+        // A later scene built from the saved file also starts relocked, with the levels list back
+        // at the top and locked levels refusing to load.
+        var next = new MenuScene();
+        Assert.Equal(new[] { true, false, false, false }, Enabled(next));
+        next.Frame("Menu.StartButtonClicked");
+        Assert.Equal(1f, next.scrollRect.verticalNormalizedPosition);
+        next.Frame("level 2");
+        Assert.Null(SceneManager.requestedScene);
     }
 
     [Fact]
